A board that differs from this PCI multifunction device in one respect, such as its digital ports or its accessory connectors, cannot reuse this catalog description today. The whole tree is built in one uninterrupted run under a fixed product name, so a related item has to copy everything to change one part. Please make it possible for a derived catalog item to supply its own product name and to replace one group of capabilities while keeping the rest. The existing item must produce the same root, the same values and the same slots, in the same order.

The present code creates the root with the literal "NIPCI6284_70BC" as the product name, and then continues straight through the soft front panels, the analog channels, the counters, the digital lines, the reset and self-test modes, and the accessory slots. There is no boundary between these groups that a derived class can use. The result is correct for this one board, but the description is all or nothing.

That matters because boards on the same module kind probably share much of this data. A variant with the same analog inputs and counters but fewer digital lines needs only a different digital section. With the present lines, its author either repeats every list or inherits a result that carries the wrong product name and the wrong ports. Repeated lists are easy to get wrong, since the channel names are long string arrays in ordinal order.

I want to cut the sequence at the groups it already has and make each group a protected virtual step. Build keeps the module helper and the CreateRoot call, and then calls SetSoftFrontPanels, SetAnalogInput, SetCounters, SetDigitalIO, SetDeviceSupport and AddAccessorySlots. The product name comes from a protected virtual ProductName property, which returns the same literal that is passed today. The SetValue statements can stay where they are, because each one simply ends up in the method that starts above it.

The obvious alternative is to describe the board by numbers, for example a width per digital port, and to generate the names from them. It would shorten the lists, but it only covers variations that someone foresaw, and the generated names would have to reproduce the ordinal ordering exactly. Replacing a whole group is cruder, yet it handles a missing port, an unusual name or a different accessory equally well, and the literal lists stay as readable as they are now.

I also considered making only Build virtual. That does not help, because an override of Build starts again from an empty builder or inherits the complete set. The useful unit is the group, not the whole tree. I keep CreateRoot out of the overridable steps, because every step needs the root it returns. This also means that a derived item stays under MSeriesPCIModuleKind with the MultifunctionIODevice display name, which suits related PCI boards and does not pretend to cover other module kinds.

The group boundaries need some care. The power-up lines, their states and IsDigitalPowerUpStateSupported belong with the digital lines and ports, because a board with other lines needs a matching set of power-up entries. So SetDigitalIO runs from the input lines to that flag, and its comment says that an override has to supply all of it. Soft front panels get their own step, because a board without counters should not advertise counter panels. Reset, self-test and self-calibration support form one small step of their own.

For the existing item, ProductName returns "NIPCI6284_70BC", so CreateRoot receives the same four arguments as now. The steps run in the order in which the statements stand today, so AIChannels is still set before CIChannels, and Connector0 is still added at index 0 before the second slot. AddAccessorySlots takes the moduleBuilder that Build already holds, so the helper is not requested a second time.

Now take a variant that has only port0 with eight lines. If it inherits the present sequence, it gets a root named "NIPCI6284_70BC" with "port0", "port1" and "port2" in DIPorts. With the new structure it overrides ProductName with its own string and SetDigitalIO with its eight lines, and DIPorts then holds "port0" alone. It still gets "ctr0" and "ctr1" in CIChannels from the inherited SetCounters.

Some points remain for whoever writes such a variant. An override should replace its group rather than call the base step and set the same symbol again, because it still has to be checked whether a second SetValue overwrites the first. The derived class probably also needs its own catalog export and detection metadata, since these methods only cover what goes through the builder. The new signatures expose IProcess and IModuleHighLevelHelper to derived classes, so both types must be public; they probably are, but the compiler will settle it.

A test should use a recording builder and module helper. For the existing item it should pin down the full sequence of calls: the product name, each symbol with its value, and the two slots with their indexes. A second test should derive a class that overrides ProductName and SetDigitalIO, and check that only the name and the digital group differ. Comparing the order as well as the contents is worthwhile, because a step called out of turn, or forgotten in Build, is the most likely mistake in this change.

@@ -41,7 +41,25 @@
             IModuleHighLevelHelper moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The root is created under the PCI M Series module kind with a localized display
             // name; the last argument is null here and in the PXI item.
-            IProcess root = moduleBuilder.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, "NIPCI6284_70BC", null);
+            IProcess root = moduleBuilder.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, ProductName, null);
+            SetSoftFrontPanels(builder, root);
+            SetAnalogInput(builder, root);
+            SetCounters(builder, root);
+            SetDigitalIO(builder, root);
+            SetDeviceSupport(builder, root);
+            AddAccessorySlots(moduleBuilder, root);
+        }
+
+        // The product name passed to CreateRoot. A derived item overrides it with its own name.
+        protected virtual string ProductName
+        {
+            get { return "NIPCI6284_70BC"; }
+        }
+
+        // Sets the supported panels. An override should list panels only for functions that its
+        // board has.
+        protected virtual void SetSoftFrontPanels(ICatalogItemBuilder builder, IProcess root)
+        {
             // The values are fully qualified panel names covering analog input, counter input and
             // output, and digital input and output.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] 
@@ -53,8 +71,11 @@
                 "NationalInstruments.InstrumentFramework.DigitalInput",
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
+        }
 
-
+        // Sets the analog input channels, both external and internal.
+        protected virtual void SetAnalogInput(ICatalogItemBuilder builder, IProcess root)
+        {
             // The 32 names ai0 through ai31 are in ordinal string order (ai0, ai1, ai10 … ai19,
             // ai2, ai20 …), not numeric order; the digital input and output line lists use the
             // same ordering.
@@ -62,13 +83,22 @@
             // The internal channels are kept apart from AIChannels. Each of the 13 names starts
             // with an underscore and pairs two signals with "_vs_".
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
+        }
 
+        // Sets the counter input and counter output channels.
+        protected virtual void SetCounters(ICatalogItemBuilder builder, IProcess root)
+        {
             // Two counters take input; the output list below adds freqout, giving three output
             // names.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
 
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+        }
 
+        // Sets the digital lines and ports together with their power-up states. An override has to
+        // supply the whole group, with one power-up state for each power-up line.
+        protected virtual void SetDigitalIO(ICatalogItemBuilder builder, IProcess root)
+        {
             // There are 48 lines: port0/line0 to line31 (32 lines, string sorted), then 8 on port1
             // and 8 on port2. The port list after it names the same three ports.
             builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
@@ -86,6 +116,11 @@
             });
             // This flag is set together with the two power-up lists above it.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
+        }
+
+        // Sets the reset, self-test and self-calibration support.
+        protected virtual void SetDeviceSupport(ICatalogItemBuilder builder, IProcess root)
+        {
             // Reset and self-test modes are both set as the integer 1, the same values the PXI
             // 6280 item uses.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
@@ -93,7 +128,12 @@
 
             // Self-calibration is marked as supported on the same root.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
+        }
 
+        // Adds the accessory slots through the module helper that created the root. An override
+        // adds one slot for each connector on its board.
+        protected virtual void AddAccessorySlots(IModuleHighLevelHelper moduleBuilder, IProcess root)
+        {
             //add accessory connector(s)
             moduleBuilder.AddAccessorySlot(root, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
             // The second slot sits at index 1 and accepts the same five accessory names as
